When the old man's references are not wired up in the scene, the failure gives no clue what is wrong. An empty playerPos, an empty GameManager, or a GameManager without a BattleManager each end in a bare NullReferenceException, raised every frame. In the stopping branch it even leaves the walk animation running. Nonsensical tuning fails silently: a speed that is not above zero, or a space below zero, just produces odd walking.

Each broken link should be reported once, naming the field and the object. A wiring mistake should stop the character cleanly instead of spamming exceptions. Bad tuning should be flagged.

Every part of this behaviour leans on references assigned in the inspector. Update starts by calling Vector2.MoveTowards with playerPos.position, before it even looks at CanWalk. If playerPos is empty, the character throws from its first frame, even while it is meant to stand still. The stopping branch calls GameManager.GetComponent<BattleManager>() up to three times: twice in one condition and once more to set InitDialogue4. OnTriggerEnter2D does the same to set OldManWalkedBy. When any of these links is missing, Unity logs a NullReferenceException with a line number and nothing else. Nothing says which object is misconfigured or which field to fill in.

The failure in the stopping branch is worse than noisy. The BattleManager lookup sits before animator.SetFloat("Speed", 0). Suppose GameManager has no BattleManager and the old man gets within space of the player. The condition throws on every frame, so the Speed parameter keeps the last distance that was fed to it. The character stops moving but keeps playing its walk animation, and the console fills with identical exceptions.

Tuning values are never checked either. Vector2.MoveTowards with a negative maxDistanceDelta moves away from the target. A speed of -4 would make the old man back away from the player for as long as CanWalk holds, and he would never arrive. A space of -1 makes Distance > space true even at distance 0. The character then never takes the stopped branch while CanWalk is true, so InitDialogue4 can only be raised once something clears CanWalk. Both values are plain public floats, so a typo in the inspector is enough.

I want the validation up front in Start, where faceRight is already initialised. Start should check playerPos, animator, GameManager, and the presence of a BattleManager on GameManager. It should log one Debug.LogError per missing piece, naming the field and this object's name, and pass this as the context so clicking the message selects the object. If anything required is missing, the component sets enabled to false, so Update stops running instead of throwing each frame. The speed and space problems are warnings rather than errors and do not disable anything. The character can still run, and I do not want to change the walking for a scene that has, for example, speed at zero on purpose.

Start alone is not enough. The player object can be destroyed mid-scene, and a destroyed Transform compares equal to null in Unity. So Update gets its own check on playerPos before the MoveTowards call. That check logs that walking has stopped, disables the component, and returns. For the BattleManager I add one small lookup helper used by both the stopping branch and OnTriggerEnter2D. It takes a short description of what it was trying to do, such as raising InitDialogue4 or recording OldManWalkedBy. It returns null after logging whether GameManager itself or the BattleManager component is missing. The trigger path needs this, because Unity probably still delivers trigger messages to a disabled behaviour, so the check in Start does not protect it.

I considered fetching the BattleManager once in Start and keeping it in a field. That would also remove the repeated GetComponent calls. But BattleManager is set up elsewhere and may be added or replaced after this object starts, and keeping the lookup where it already happens keeps the behaviour the same. The helper only turns the anonymous exception into a named message, and it lets the stopping branch reach its SetFloat call. One condition inside the helper is simpler than threading null checks through the three-way expression in the else branch.

Here is how the examples change. With a GameManager that lacks BattleManager, today the old man walks normally until Distance <= space and then throws every frame with Speed stuck at the last distance. With the new lines, Start logs that the named GameManager has no BattleManager component and disables the walk, so he never starts moving. With a speed of -4, today he drifts away without comment. Now Start warns that speed is -4 and must be above 0, and the motion itself is unchanged.

Correct setups must keep behaving exactly as before. The path BattleManager uses is setting CanWalk to true on a fully wired object, which passes every check in Start. The existing test builds an old man with speed 4, space 1, an Animator, a target transform and a game manager, then expects Speed to read 10. In that case Distance is above space, so the BattleManager helper is never reached and the moving branch is unchanged. In the stopped branch, the only visible difference on a correct setup is that a single GetComponent call replaces three; the condition and the one-time raising of InitDialogue4 stay the same.

Some edge cases need care. Unity's overloaded null check means a destroyed GameManager reports as not assigned, which is the honest message. The else branch still runs while CanWalk is false. If the BattleManager disappears at runtime, the helper will log each frame in that branch. I accept that, because it is a genuine runtime fault rather than a setup mistake, and the animation is still set to 0. The file header promises the reporting behaviour, so I extend it to mention that missing references are reported by name and stop the walk.

A test should cover several cases. Start with a null playerPos should leave the component disabled and log an error naming playerPos. A game manager without BattleManager should be disabled by Start, and the helper should return null without throwing. The stopped branch should set Speed to 0 even when the lookup fails. A fully wired old man should stay enabled and still report Speed 10 in the existing scenario.

@@ -2,7 +2,8 @@
  * Moves a character horizontally toward playerPos each frame while CanWalk is set, flipping it to
  * face the player and stopping within space units. When it is stopped or not allowed to walk, it
  * sets BattleManager.InitDialogue4 once Dialogue3Complete is true. Touching the player sets
- * OldManWalkedBy.
+ * OldManWalkedBy. Missing references are reported by field name and stop the walk instead of
+ * throwing every frame.
  */
 using UnityEngine;
 
@@ -26,11 +27,50 @@
 
         faceRight = false;
 
+        // Report every missing reference at once, naming the field to fill in on this object,
+        // instead of failing with a bare NullReferenceException on the first Update.
+        bool missing = false;
+        if (playerPos == null)
+        {
+            Debug.LogError("OldManWalk on '" + name + "': playerPos is not assigned, so there is nothing to walk toward.", this);
+            missing = true;
+        }
+        if (animator == null)
+        {
+            Debug.LogError("OldManWalk on '" + name + "': animator is not assigned, so the walk animation cannot be driven.", this);
+            missing = true;
+        }
+        if (FindBattleManager("check the battle setup") == null)
+        {
+            missing = true;
+        }
+        if (speed <= 0)
+        {
+            Debug.LogWarning("OldManWalk on '" + name + "': speed is " + speed + "; it must be above 0 or the character stands still or walks away from the player.", this);
+        }
+        if (space < 0)
+        {
+            Debug.LogWarning("OldManWalk on '" + name + "': space is " + space + "; a negative space means the character never counts as close enough to stop.", this);
+        }
+        if (missing)
+        {
+            enabled = false;
+        }
+
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The player can be destroyed mid-scene; stop walking with a clear message instead of
+        // throwing from MoveTowards every frame.
+        if (playerPos == null)
+        {
+            Debug.LogError("OldManWalk on '" + name + "': playerPos is missing, so walking is stopped.", this);
+            enabled = false;
+            return;
+        }
+
         //go to player
         Vector2 Pos =Vector2.MoveTowards(transform.position, playerPos.position, speed*Time.deltaTime);
         
@@ -61,9 +101,10 @@
         {   
             // Reached both when close enough and when CanWalk is false; InitDialogue4 is only
             // raised after Dialogue3Complete, and only once.
-            if (GameManager.GetComponent<BattleManager>().Dialogue3Complete == true && GameManager.GetComponent<BattleManager>().InitDialogue4 == false)
+            BattleManager battleManager = FindBattleManager("raise InitDialogue4");
+            if (battleManager != null && battleManager.Dialogue3Complete == true && battleManager.InitDialogue4 == false)
             {
-                GameManager.GetComponent<BattleManager>().InitDialogue4 = true;
+                battleManager.InitDialogue4 = true;
             }
             animator.SetFloat ("Speed", 0);
         }   
@@ -79,11 +120,31 @@
         transform.localScale = Scaler;
     }
 
+    // Looks up the BattleManager on GameManager, logging which link is broken when it cannot.
+    BattleManager FindBattleManager(string purpose)
+    {
+        if (GameManager == null)
+        {
+            Debug.LogError("OldManWalk on '" + name + "': cannot " + purpose + " because GameManager is not assigned.", this);
+            return null;
+        }
+        BattleManager battleManager = GameManager.GetComponent<BattleManager>();
+        if (battleManager == null)
+        {
+            Debug.LogError("OldManWalk on '" + name + "': cannot " + purpose + " because '" + GameManager.name + "' has no BattleManager component.", this);
+        }
+        return battleManager;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "Player")
         {
-            GameManager.GetComponent<BattleManager>().OldManWalkedBy = true;
+            BattleManager battleManager = FindBattleManager("record OldManWalkedBy");
+            if (battleManager != null)
+            {
+                battleManager.OldManWalkedBy = true;
+            }
         }
     }
 }
